The rule for reversing category runs by chart type is written out twice in the run collection, once for each drawing order, and OrderRuns repeats the same four-list reversal in three separate branches. A fix to the grouping or to the reversal can easily reach one copy and miss another, and the two drawing orders would then disagree without any warning. We want one implementation of the grouping and one place in OrderRuns where the lists are reversed. Every drawing order must come out exactly as it does today, for every combination of flags and axes.

OrderRuns puts four lists in drawing order: primary and secondary category runs, and primary and secondary value runs. Its own comment says that all four are reversed together or not at all. The code does not show that rule directly. It has three branches, each with its own condition, and each contains the same four statements: two calls to ReverseEachGroup and two calls to Reverse. A reader has to compare the three bodies to find out that they are identical.

The second repetition is ReverseEachGroup itself. It starts a group with the first run, keeps adding runs while GetChartType matches the series that opened the group, and opens a new group when the type changes. It then reverses each group and concatenates the results. Its comment says that this is the same chart-type grouping as ReverseGroups, with the one difference that every group is reversed.

That difference is already a parameter of ReverseGroups. When rotatedOnly is false, the condition `!rotatedOnly | rotated` is true for every group, so every group is reversed. The comment on ReverseGroups gives the result for types A, A, B, A as A2, A1, B, A3, which is also what ReverseEachGroup produces for that input. The second method is therefore the first one with a fixed argument, and it has no behaviour of its own to preserve.

The risk is in maintenance, because the present results agree. If someone changes what counts as one group, for example by treating two related chart types as the same, the change has to be made in both methods. If it is made in only one, the two drawing orders start to group the same runs differently. Nothing fails at that point, and the chart is simply drawn in an inconsistent order. The three reversal bodies in OrderRuns carry the same risk on a smaller scale.

I keep ReverseGroups and drop ReverseEachGroup, because ReverseGroups is the more general of the two. The opposite choice would leave no way to express the rotated-only case. I also considered extracting just the grouping loop and keeping two thin reversing methods on top of it. That would still leave two methods whose results coincide whenever rotatedOnly is false, so a reader would still have to work out why both exist.

One detail in ReverseGroups needs attention before OrderRuns can rely on it. At present it calls HasRotatedRuns for every group before it looks at rotatedOnly, and it combines the two with a non-short-circuiting `|`. ReverseEachGroup never asks whether a group is rotated. If I only redirected the calls, OrderRuns would start scanning every group for an answer that cannot affect the outcome. I therefore move the call into the condition and use `||`, so the scan happens only when rotatedOnly is true.

That adjustment does not alter which groups are reversed. With rotatedOnly false, the left operand is true and the group is reversed, as before. With rotatedOnly true, the left operand is false and HasRotatedRuns decides, also as before. The only difference is that the series are no longer asked about rotation when the answer is irrelevant. Those queries are probably plain property reads, so I do not expect anything to depend on their being made.

In OrderRuns I separate the decision from the action. A local, reverseLists, takes one of three values: rotated when the runs are not ordered, valueReversed when they are ordered and rotated, and the negation of categoryReversed when they are ordered and unrotated. The reversal then runs once, under `reverse & reverseLists`. All three existing conditions already include reverse, so testing it once at the end is equivalent. The comment above the block still describes the three cases correctly and can stay as it is.

I prefer the if and else-if chain to a nested conditional expression. A single expression would be shorter, but it would pack three cases and a negation into one line, and this is the part of the method that people most need to read correctly. The chain also has one branch for each case in the comment, so the two are easy to compare. The compiler checks that reverseLists is assigned on every path, which means that a forgotten case cannot slip through silently.

Take primary category runs of types A, A, B, called A1, A2, B1, with primary value runs V1 and V2 and nothing on the secondary side. Let ordered and reverse be true, the deciding series unrotated, and the category axis not reversed. Today the inner condition `!categoryReversed & reverse` is true, and the order becomes A2, A1, B1, V2, V1. In the new form reverseLists is the negation of false, so it is true, and ReverseGroups with rotatedOnly false gives the same A2, A1, B1, V2, V1.

Now take the same runs with a rotated series and a value axis that is not reversed, again with ordered and reverse true. Today the branch on `valueReversed & reverse` is not taken, and no list is touched, so the order is A1, A2, B1, V1, V2. In the new form reverseLists takes valueReversed, which is false, and the lists again stay as they are. If the value axis is reversed instead, both forms give A2, A1, B1, V2, V1.

The argument that OrderRuns passes is the easiest thing to get wrong. It must be false even when the series is rotated. Suppose the category runs are two bar runs A1, A2 followed by two line runs B1, B2, unordered, with reverse set. Today every group is reversed, which gives A2, A1, B2, B1. Passing true would leave the line group alone and give A2, A1, B1, B2. I state this in the comments on both methods, because the name ReverseEachGroup used to carry that information and will no longer be there.

Empty lists need no special handling. ReverseEachGroup returns an empty input as the same list object, and the comment on ReverseGroups promises the same. A chart without secondary runs therefore passes through safely. ReverseEachGroup is private, so no other class can depend on it, and OrderRuns keeps its signature. The callers I know of append, insert and look up runs by index, and none of those operations is involved here. The header comment should also name the one method that now does the grouping for both orders.

A test should pin down the order that OrderRuns returns for all combinations of ordered, reverse, rotation and the two axis flags, using runs of mixed chart types and at least two runs in one group. The case of bar and line runs above belongs in it, since it is the one that separates the two values of rotatedOnly. A second test should check that ReverseGroups, reached through BuildOrder, still leaves unrotated groups alone when only rotated ones are to be reversed. The expected values should be recorded from the present code first, because the purpose is that none of them changes.

@@ -4,7 +4,8 @@
  * secondary series. Some lists are reversed depending on axis reversal, on whether a series draws
  * rotated (bar or horizontal) and on the caller's flags. The lists are then joined with category
  * lists before value lists. Category lists are reversed per stretch of consecutive runs that share
- * a chart type, so stretches of mixed types keep their relative order.
+ * a chart type, so stretches of mixed types keep their relative order. ReverseGroups does this for
+ * both orders.
  */
 using System.Diagnostics;
 
@@ -102,7 +103,9 @@
 	/// <summary>
 	/// Runs are grouped while each shares the chart type of the group's first series. For types A,
 	/// A, B, A with rotatedOnly false, the result is A2, A1, B, A3. An empty input is returned as
-	/// the same list object; otherwise a new list is built and the input is left unchanged.
+	/// the same list object; otherwise a new list is built and the input is left unchanged. With
+	/// rotatedOnly true, a group without a bar or horizontal run keeps its order. BuildOrder uses
+	/// both settings, while OrderRuns always passes false.
 	/// </summary>
 	private System.Collections.ArrayList ReverseGroups(System.Collections.ArrayList runs, bool rotatedOnly)
 	{
@@ -144,10 +147,9 @@
 		for (groupIndex = 0; groupIndex < groups.Count; groupIndex++)
 		{
 			group = (System.Collections.ArrayList)groups[groupIndex];
-			bool rotated = HasRotatedRuns(group);
 			// When rotatedOnly is false, every group is reversed. When it is true, only groups
 			// holding a bar or horizontal run are reversed.
-			if (!rotatedOnly | rotated)
+			if (!rotatedOnly || HasRotatedRuns(group))
 			{
 				group.Reverse();
 			}
@@ -303,7 +305,8 @@
 	/// <summary>
 	/// The series argument is only a fallback. When a primary category run exists, its series
 	/// decides rotation; otherwise the argument must be non-null. Primary lists always come before
-	/// secondary ones, and all four lists are reversed together or not at all.
+	/// secondary ones, and all four lists are reversed together or not at all. When they are, every
+	/// chart-type group is reversed, whether or not it holds a rotated run.
 	/// </summary>
 	internal System.Collections.ArrayList OrderRuns(bool reverse, bool ordered, ChartSeries3 series)
 	{
@@ -321,30 +324,23 @@
 		// Ordered and unrotated: reverse when reverse is set and the category axis is not
 		// reversed. Ordered and rotated: reverse when reverse is set and the value axis is
 		// reversed. Unordered: reverse when reverse is set and the series is rotated.
-		if (ordered)
-		{
-			if (!rotated)
-			{
-				if (!categoryReversed & reverse)
-				{
-					primaryCategory = ReverseEachGroup(primaryCategory);
-					secondaryCategory = ReverseEachGroup(secondaryCategory);
-					primaryValue.Reverse();
-					secondaryValue.Reverse();
-				}
-			}
-			else if (valueReversed & reverse)
-			{
-				primaryCategory = ReverseEachGroup(primaryCategory);
-				secondaryCategory = ReverseEachGroup(secondaryCategory);
-				primaryValue.Reverse();
-				secondaryValue.Reverse();
-			}
-		}
-		else if (rotated & reverse)
-		{
-			primaryCategory = ReverseEachGroup(primaryCategory);
-			secondaryCategory = ReverseEachGroup(secondaryCategory);
+		bool reverseLists;
+		if (!ordered)
+		{
+			reverseLists = rotated;
+		}
+		else if (rotated)
+		{
+			reverseLists = valueReversed;
+		}
+		else
+		{
+			reverseLists = !categoryReversed;
+		}
+		if (reverse & reverseLists)
+		{
+			primaryCategory = ReverseGroups(primaryCategory, false);
+			secondaryCategory = ReverseGroups(secondaryCategory, false);
 			primaryValue.Reverse();
 			secondaryValue.Reverse();
 		}
@@ -356,55 +352,6 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Uses the same chart-type grouping as ReverseGroups but reverses every group, so A, A, B
-	/// gives A2, A1, B.
-	/// </summary>
-	private System.Collections.ArrayList ReverseEachGroup(System.Collections.ArrayList runs)
-	{
-		System.Collections.ArrayList groups = new System.Collections.ArrayList();
-		int i,
-			groupIndex;
-		ChartSeries3 current = null;
-		System.Collections.ArrayList first;
-		if (runs.Count > 0)
-		{
-			current = ((LayoutItem)runs[0]).GetSeries();
-			first = new System.Collections.ArrayList();
-			first.Add(runs[0]);
-			groups.Add(first);
-		}
-		else
-		{
-			return runs;
-		}
-		LayoutItem item;
-		System.Collections.ArrayList next;
-		for (i = 1; i < runs.Count; i++)
-		{
-			item = (LayoutItem)runs[i];
-			if (item.GetSeries().GetChartType() == current.GetChartType())
-			{
-				((System.Collections.ArrayList)groups[groups.Count - 1]).Add(runs[i]);
-			}
-			else
-			{
-				current = item.GetSeries();
-				next = new System.Collections.ArrayList();
-				next.Add(runs[i]);
-				groups.Add(next);
-			}
-		}
-		System.Collections.ArrayList result = new System.Collections.ArrayList();
-		for (groupIndex = 0; groupIndex < groups.Count; groupIndex++)
-		{
-			System.Collections.ArrayList group = (System.Collections.ArrayList)groups[groupIndex];
-			group.Reverse();
-			result.AddRange(group);
-		}
-		return result;
-	}
-
 	private System.Collections.ArrayList SelectByFlag(ElementFlag flag, bool secondary)
 	{
 		System.Collections.ArrayList result = new System.Collections.ArrayList();
